The exception dialog mangles line breaks. Stack traces, and often exception messages, come with CR LF breaks, but the dialog splits its text only at LF. Every line except the last therefore keeps a stray carriage return. The text box shows this as clutter, and copying the trace out gives doubled breaks. A lone CR in a message is not treated as a break at all. Also, an exception with no stack trace gets two blank lines after it instead of one.

Both boxes should show each line cleanly, whatever break style the text arrives in. Each exception block should be followed by exactly one blank line.

Both boxes in the constructor are filled the same way. The text is assembled in a StringBuilder, with the caller's message and the exception parts joined by a bare "\n". The result is split on '\n' and the array is assigned to the box's Lines property. The comment there says this is needed because the text boxes strip newlines. The real point is that a multiline edit control only breaks at a CR LF pair. Lines exists to rebuild the text with CR LF between the pieces.

The trouble is that only the dialog's own separators are bare LFs. The text it pulls in is not. Exception.StackTrace on the desktop runtime separates its frames with CR LF. Messages of exceptions built from formatted text, or from other processes, commonly do the same. Splitting such a string on '\n' leaves every piece but the last ending in '\r'.

Take a stack trace of "   at A.Run()\r\n   at A.Main()". Today the lower box gets the pieces "   at A.Run()\r" and "   at A.Main()". Lines then joins them with CR LF, so the control receives "   at A.Run()\r\r\n   at A.Main()". The edit control probably draws the lone CR as a visible glyph or an odd gap. Anyone who selects and copies the trace to report it gets "\r\r\n", which most editors show as a blank line between every frame. Reading Lines back also yields strings with trailing carriage returns. A message with a lone "\r" is worse: it is not split at all, and the control puts it on one line with a stray character.

The second wart is in the loop over the inner-exception chain. Each block is the header line, then the stack trace, then "\n\n". When StackTrace is null, as for an exception that was built but never thrown, the block becomes "T: m\n\n\n". That gives the header followed by two blank lines rather than one. The comment there calls this harmless because Append adds nothing. The extra newline that came before the trace is still there, though. The layout then differs between thrown and unthrown exceptions in the same chain.

The straightforward fix is to make every line break in the text one the control understands before the text reaches it. Once everything is CR LF, splitting and rejoining is pointless, and the assembled string can go straight to Text. I write the dialog's own separators as CR LF too, through one private constant LineBreak in the private data region. Then the constructor and the helper agree on a single break form and no stray literal can drift.

I considered the obvious alternative of keeping the split-and-Lines approach and trimming a trailing '\r' from each piece. That handles CR LF but still ignores a lone CR. It also leaves the code depending on Split and an array where a plain string does the job. I also considered Environment.NewLine, but what the edit control needs is CR LF specifically, not whatever the platform calls a newline. A fixed constant states that intent more honestly.

The normalisation lives in a small private static helper, NormalizeLineBreaks, in a new Helpers region at the end of the class. It walks the string once. Each CR becomes CR LF, swallowing an LF that directly follows it so that a CR LF pair stays one break. Each lone LF becomes CR LF, and every other character is copied unchanged. A null input returns an empty string, so the constructor can pass ex.Message and e.StackTrace without its own null checks. String.Split with a string array would be shorter, but the file is written against the old framework style, and a hand loop avoids any question of which overloads exist. It runs once per dialog, so performance does not matter.

In the top box, the caller's message and the outer exception's message both pass through the helper. The separator after a non-empty message becomes LineBreak, and the text is assigned to Text. The null and empty message checks stay exactly as they are. So "Load failed" with an outer exception still gives two lines, and an empty message still gives just the exception line. The case of a message with no exception, as in new ExceptionDialog("Just a message", null), still yields the single line "Just a message". A null message with a null exception yields an empty box, just as the single-empty-string array did before.

In the lower box, each block's header uses the normalised message and ends in LineBreak. The stack trace is normalised and has trailing CR and LF characters trimmed. Only when something is left is it appended, followed by a LineBreak. Then one more LineBreak closes the block. The trim matters because some traces end with a break of their own. Without the trim, the trailing break plus the dialog's separator would again give two blank lines. The stale comment about StackTrace being null is rewritten to say that such a block holds only its header line. The comment above the loop, which says each block is followed by a blank line, becomes true in every case rather than only for thrown exceptions.

Here is what a thrown outer exception O with message "m" wrapping a thrown inner exception I with message "n" gives. Today the lower box ends up as "O: m\r\n at A.Run()\r\r\n at A.Main()\r\n\r\nI: n\r\n…\r\n\r\n". With the change it becomes "O: m\r\n   at A.Run()\r\n   at A.Main()\r\n\r\nI: n\r\n…\r\n\r\n". Everything matches except that the stray CRs are gone.

Wait, I should recheck the blank between blocks. The old text had "\n\n" after the outer trace. That split into one empty piece and then "I: n", so one blank line, and the new text keeps exactly that. At the very end, the old array finished with two empty pieces, which Lines rendered as "\r\n\r\n". The new text also ends with two CR LFs, so the trailing layout is unchanged.

For a never-thrown exception "T" with message "m", today gives "T: m\r\n\r\n\r\n". The new text gives "T: m\r\n\r\n", one header and one blank, the same shape as a thrown block.

Nothing outside the constructor's text building changes. The picture box, the designer code, the focus handling and Dispose are untouched. The dialog's public surface is still the one constructor with the same parameters. The two existing constructions of the dialog, one with a wrapped exception and one with a null exception, compile and behave as before. The only difference they can observe is the absence of carriage returns inside lines.

The file header describes what each box holds, so I extend it by a clause and one sentence. It says that breaks may arrive as CR LF, LF or a lone CR and are all shown as breaks, and that each block in the lower box is followed by one blank line.

A test should pin down several things. No entry of Lines in either box contains a '\r'. A message built with "\r\n" and one with a lone "\r" each produce the expected separate lines in the top box. A chain of a thrown exception wrapping another gives one blank line between the blocks. An exception that was never thrown contributes exactly its header and a single blank line. The existing expectation that a null exception leaves the lower box with its resource text also still holds, because that branch is skipped as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a caller's message and an exception in two read-only text boxes. The top box holds the
  * message and the outermost exception's type and text. The lower box holds the type, message and
- * stack trace of each exception down the inner-exception chain. InitializeComponent builds the
- * layout from resources before the constructor fills the boxes. The close button is both accept
- * and cancel button, and it gets focus on load.
+ * stack trace of each exception down the inner-exception chain, each block followed by one blank
+ * line. Line breaks in these texts may arrive as CR LF, LF or a lone CR; all are shown as breaks.
+ * InitializeComponent builds the layout from resources before the constructor fills the boxes.
+ * The close button is both accept and cancel button, and it gets focus on load.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
     private System.Windows.Forms.Button m_closeButton;
     private System.Windows.Forms.TextBox m_messageTextBox;
     private System.Windows.Forms.PictureBox m_pictureBox;
+
+    /// <summary>
+    /// The only line break a multiline text box shows as a new line
+    /// </summary>
+    private const string LineBreak = "\r\n";
     #endregion
 
     #region Construction
@@ -55,17 +61,17 @@
         // A null or empty message adds no line, so the box then starts with the exception line.
         if ((message != null) && (message.Length > 0))
         {
-            msgBuf.Append(message);
-            msgBuf.Append("\n");
+            msgBuf.Append(NormalizeLineBreaks(message));
+            msgBuf.Append(LineBreak);
         }
 
         // With a null exception the top box holds only the message, and the trace box keeps its
         // resource text.
         if (ex != null)
-            msgBuf.AppendFormat("{0}: {1}",ex.GetType().ToString(),ex.Message);
-        // need to add the new line characters because the text boxes strip the newlines when being set
-        string[] strLines = msgBuf.ToString().Split('\n');
-        m_messageTextBox.Lines = strLines;
+            msgBuf.AppendFormat("{0}: {1}",ex.GetType().ToString(),NormalizeLineBreaks(ex.Message));
+        // The text box only breaks lines at CR LF pairs; every break in the text has been written
+        // as one, so the text can be set as it is.
+        m_messageTextBox.Text = msgBuf.ToString();
 
         if (ex != null)
         {
@@ -76,16 +82,21 @@
             // followed by a blank line.
             while (e != null)
             {
-                msgBuf.AppendFormat("{0}: {1}\n", 
-                    e.GetType().ToString(), e.Message);
-                // For an exception that was never thrown, StackTrace can be null; Append then adds
-                // nothing.
-                msgBuf.Append(e.StackTrace);
-                msgBuf.Append("\n\n");
+                msgBuf.AppendFormat("{0}: {1}{2}",
+                    e.GetType().ToString(), NormalizeLineBreaks(e.Message), LineBreak);
+                // For an exception that was never thrown, StackTrace can be null; the block then
+                // holds only the header line. Trailing breaks are trimmed so that a trace ending
+                // in a break does not add a second blank line.
+                string stackTrace = NormalizeLineBreaks(e.StackTrace).TrimEnd('\r', '\n');
+                if (stackTrace.Length > 0)
+                {
+                    msgBuf.Append(stackTrace);
+                    msgBuf.Append(LineBreak);
+                }
+                msgBuf.Append(LineBreak);
                 e = e.InnerException;
             }
-            strLines = msgBuf.ToString().Split('\n');
-            m_stackTraceTextBox.Lines = strLines;
+            m_stackTraceTextBox.Text = msgBuf.ToString();
         }
     }
 
@@ -310,5 +321,44 @@
         Debugger.Break();
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Rewrites every line break in the given text as a CR LF pair, the only break a
+    /// multiline text box shows as a new line
+    /// </summary>
+    /// <param name="text">text that may hold CR LF, lone LF or lone CR breaks; may be null</param>
+    /// <returns>the text with CR LF breaks only, or an empty string for null</returns>
+    private static string NormalizeLineBreaks(string text)
+    {
+        if (text == null)
+            return String.Empty;
+
+        StringBuilder buf = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '\r')
+            {
+                buf.Append(LineBreak);
+                // a CR directly followed by LF is one break, not two
+                if ((i + 1 < text.Length) && (text[i + 1] == '\n'))
+                    i++;
+            }
+            else if (c == '\n')
+            {
+                buf.Append(LineBreak);
+            }
+            else
+            {
+                buf.Append(c);
+            }
+            i++;
+        }
+        return buf.ToString();
+    }
+    #endregion
 }
 }
